The chat's speech-to-text language can only be set as a raw string. A localized application that already knows the user's culture has to build that tag by hand in each view, and it is easy to pass a culture name that makes a poor recognition language: one with no region, an empty one, or one carrying a sort-order suffix. Let a view take the recognition language from the current UI culture or from a given culture. Region-less cultures should get their default region, and a culture without a language should leave the configured language alone. Explicit strings must behave as today.

The builder has one way to choose the recognition language: Lang takes a string and assigns it to container.Lang exactly as given. That is fine for a chat that always listens in one fixed language. In a localized application the language is already decided on the server as a CultureInfo, and the builder offers nothing that accepts one. Each view has to turn the culture into a string itself, and the setter gives no hint of which strings are sensible.

The obvious shortcut is to pass CultureInfo.CurrentUICulture.Name to Lang, and it is right only some of the time. For a culture such as de-DE the name is a proper language tag. For a neutral culture it is just "de", with no region, and a speech recognizer probably has to guess a dialect or may decline the tag. For the invariant culture it is an empty string, which overwrites whatever was configured before. For a culture with an alternate sort order, .NET appends a suffix after an underscore, as in de-DE_phoneb, and that is not a language tag at all.

These are rules about speech recognition languages, so they belong next to Lang and not in every page that renders a chat. ChatBuilder.SpeechToText creates this builder around the chat's settings and hands it to the caller's configurator, so a method added here is available in the views at once, with no change to ChatBuilder. The result still ends up in container.Lang as an ordinary string, so whatever reads the settings afterwards should need no change either.

I considered an overload of Lang that takes a CultureInfo, since it would read most naturally. The trouble is that Lang(null) compiles today and clears the language, and with a second reference-type overload the compiler could no longer choose between them. A separate name, LangFromCulture, avoids that source break. It also tells the reader of a view that the value is derived and not copied, which matters because "de" goes in and "de-DE" comes out. Lang(string) itself stays a plain assignment, with only documentation added to point at the alternative.

There are two forms. The one without arguments uses CurrentUICulture, not CurrentCulture, because the UI culture selects the language of the texts on the page, while the other governs number and date formats. Someone reading a French interface with Swiss formatting most likely speaks to it in French. The form with a CultureInfo argument covers applications that keep the user's language in a profile and never set it on the thread. The first simply calls the second, so both follow the same rules.

For a neutral culture I rely on CultureInfo.CreateSpecificCulture, which already holds the platform's default region for each language. A table of my own would be incomplete and would age. If the platform has no specific culture to offer and returns an empty name, the helper keeps the neutral name, since a language without a region is still better than none. The sort suffix is cut at the first underscore after that step. Ordinary names contain hyphens and no underscore, so they pass through untouched.

Take the UI culture "de". With today's builder, Lang(CultureInfo.CurrentUICulture.Name) stores "de" in container.Lang. With LangFromCulture(), the culture is neutral, CreateSpecificCulture gives de-DE, there is no underscore, and "de-DE" is stored. Given a culture whose name is de-DE_phoneb, the string route stores the whole of "de-DE_phoneb", while the new route skips the neutral branch, finds the underscore and stores "de-DE".

The invariant culture needs a decision. Throwing would be harsh, because an application running without culture data would fail to render the page over an optional button. Storing the empty string would wipe out an earlier choice. So when the tag comes out empty, the assignment is skipped and container.Lang keeps what it had. That gives a useful idiom: Lang("en-US").LangFromCulture() means the user's culture with English as the fallback. With the invariant culture it ends with "en-US", whereas assigning the culture's name through Lang would end with "". In every other case the later of the two calls wins, and the class remarks should say so because the order now carries meaning.

The comment at the top of the file says that every method assigns one property or edits the icon settings. With a method that may leave the language alone, that needs a qualification, so I extend it. The culture types also need System.Globalization imported beside System. A null culture gets no special treatment: it fails on the first property access, which is a programming error and different from a culture that has no language.

Tests should pin down that a specific culture keeps its name, that "de" becomes "de-DE", and that a sort suffix is dropped. They should check that the invariant culture preserves an earlier Lang value and leaves an unset one unset, and that the argument-free form follows CurrentUICulture when CurrentCulture differs, restoring both afterwards. One more case should confirm that Lang still stores "de" and null exactly as passed, since existing views may depend on that. Both new methods should also return the same builder instance so that chaining continues to work.

@@ -2,15 +2,26 @@
  * Configures the chat's speech-to-text button: recognition options such as language, continuous
  * mode, interim results and alternative count, plus icon and button appearance. Every method
  * assigns one property on the shared settings object, or edits its IconSettings through a nested
- * builder, and returns this builder for chaining.
+ * builder, and returns this builder for chaining. The recognition language can be given as a tag
+ * or derived from a .NET culture; a culture that has no language leaves the setting as it was.
  */
 namespace Kendo.Mvc.UI.Fluent
 {
     using System;
+    using System.Globalization;
 
     /// <summary>
     /// Represents the fluent API for configuring the ChatSpeechToTextSettings.
     /// </summary>
+    /// <remarks>
+    /// Lang and LangFromCulture write the same setting, so the later call wins. The exception is a
+    /// culture without a language, which keeps the earlier value and so allows a fallback.
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// .SpeechToText(speech =&gt; speech.Lang("en-US").LangFromCulture())
+    /// </code>
+    /// </example>
     public class ChatSpeechToTextSettingsBuilder : IHideObjectMembers
     {
         private readonly ChatSpeechToTextSettings container;
@@ -29,8 +40,36 @@
             return this;
         }
 
+        /// <summary>
+        /// Stores the recognition language exactly as given, for example "en-US". Use
+        /// LangFromCulture to derive it from a culture instead.
+        /// </summary>
         public ChatSpeechToTextSettingsBuilder Lang(string value) {
             container.Lang = value;
+            return this;
+        }
+
+        /// <summary>
+        /// Takes the recognition language from the current UI culture, so that the chat listens in
+        /// the language in which the page is displayed.
+        /// </summary>
+        public ChatSpeechToTextSettingsBuilder LangFromCulture() {
+            return LangFromCulture(CultureInfo.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// Takes the recognition language from the given culture. A neutral culture such as "de"
+        /// gets its default region. The invariant culture leaves the language unchanged.
+        /// </summary>
+        /// <param name="culture">The culture whose language is spoken.</param>
+        public ChatSpeechToTextSettingsBuilder LangFromCulture(CultureInfo culture) {
+            var tag = GetSpeechLanguageTag(culture);
+
+            if (tag.Length > 0)
+            {
+                container.Lang = tag;
+            }
+
             return this;
         }
 
@@ -91,5 +130,29 @@
             container.ThemeColor = value;
             return this;
         }
+
+        /// <summary>
+        /// Returns the culture's language tag, with a region where .NET knows a default one and
+        /// without any sort order suffix. The result is empty for the invariant culture.
+        /// </summary>
+        private static string GetSpeechLanguageTag(CultureInfo culture)
+        {
+            var name = culture.Name;
+
+            if (culture.IsNeutralCulture)
+            {
+                var specificName = CultureInfo.CreateSpecificCulture(name).Name;
+
+                if (specificName.Length > 0)
+                {
+                    name = specificName;
+                }
+            }
+
+            // Alternate sort orders are named like "de-DE_phoneb".
+            var suffixIndex = name.IndexOf('_');
+
+            return suffixIndex < 0 ? name : name.Substring(0, suffixIndex);
+        }
     }
 }
